The rule that checks that the apport covers the security deposit plus the first rent stays silent until both amounts are set. A tariff with a deposit of 500, no first rent yet and an apport of 300 gets no verdict, although the apport can no longer be enough. We want the rule to check the apport against whichever single amount is known, provided an apport has been entered. With no apport entered, a half-filled tariff should still not be judged. Results when both amounts are set, or neither, must stay as they are.

EstApplicable currently requires three things at once: a tariff, a value in MontantDepotDeGarantie and a value in MontantPremierLoyerTTC. If either amount is missing, the rule declares itself not applicable, and the comparison in EstValide presumably never runs, since the base class most likely consults one before the other. That is stricter than the arithmetic needs. Assuming neither amount is ever negative, the deposit alone or the rent alone is already a floor for the sum. An apport below that floor cannot become sufficient once the other amount arrives.

EstValide is nearly ready for this. It reads both amounts through GetValueOrDefault(0), so a missing one simply contributes nothing to the sum, and the final test is somme <= montantApport. The gap is therefore in applicability, not in the calculation. I keep the comparison, the single rounding after the addition and the inclusive bound as they stand, and only widen the set of demandes that reach them. A short comment beside the sum should say why a zero is legitimate there, because until now both values were guaranteed present.

The delicate point is the apport. EstValide also counts a missing MontantApportTTC as 0, so any positive sum fails. With both amounts set that is today's behaviour and I leave it alone. If I merely turned the "and" between the two amounts into an "or", typing a deposit into an otherwise empty tariff would be enough to fail the rule, which is noise rather than information. So in the one-amount case I also require MontantApportTTC to have a value. The two cases then differ on purpose: a complete pair is judged even without an apport, a lone amount is not.

Take a deposit of 500, no first rent and an apport of 300. Under the present lines EstApplicable returns false because MontantPremierLoyerTTC has no value, so nothing is checked. Under the new lines exactly one amount is set and the apport is set, so it returns true; EstValide then compares 500 with 300, assuming the rounding leaves whole amounts untouched, and returns false. Now take a deposit of 500, a rent of 300 and an apport of 750: both versions are applicable, both compare 800 with 750, and both return false.

I considered making the lone-amount case applicable only when it already fails, so that the rule never reports a pass on incomplete data. That would put the comparison inside EstApplicable as well as EstValide and blur what each one answers. I prefer to let the rule pass and to state in the class summary that a pass with a single amount says nothing about the missing one. Once the second amount is entered, the full sum is compared as before. Two small private predicates, one for both amounts and one for exactly one, keep the condition readable; the second is just an inequality between the two HasValue flags, which excludes both the complete and the empty case.

The null check on Tarif has to stay first, since the predicates and EstValide read through it unguarded. The header comment says that the rule applies only when both amounts are set, which becomes false, so it needs rewording. The selector for the rule's message does not change, so a demande failing on one amount gets the same error as one failing on the sum. Whether that wording reads well when only the deposit or only the rent is known still has to be checked in the referential.

Tests should pin down the deposit alone and the rent alone, each against an apport below, equal to and above it; equality must pass. They should also cover a lone amount without an apport, which stays not applicable, both amounts without an apport, which stays applicable and fails for a positive sum, and neither amount or no tariff at all, which stay not applicable. An amount explicitly set to 0 counts as set, so a deposit of 0 with a rent of 300 belongs to the complete case and is judged even when the apport is missing.

@@ -1,7 +1,8 @@
 /*
  * Business rule checking that the down payment including tax covers the security deposit plus the
- * first rent including tax. It applies only when a tariff exists and both amounts are set. The
- * comparison uses values rounded through the injected Arrondisseur.
+ * first rent including tax. It applies when a tariff exists and both amounts are set. When only
+ * one of the two is set, it applies if the down payment is set too, and the known amount alone is
+ * compared. The comparison uses values rounded through the injected Arrondisseur.
  */
 using System;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Exposed through its implemented interfaces, IRegleMetier among them.
+    /// With a single known amount, the rule refuses an apport that is already too small. Passing it
+    /// in that case says nothing about the amount still missing.
     /// </summary>
     [InversionOfControlComponent(ComponentLifeCycle.Instance, ComponentServiceType.ImplementedInterfaces, typeof(IRegleMetier))]
     public class TarifMontantApportSuperieurDepotEtPremierLoyer : RegleMetierBase
@@ -44,13 +47,20 @@
         protected override bool EstApplicable(IDemande demande)
         {
             // Tarif is checked for null first, and EstValide then reads it without checking again.
-            return demande.Tarif != null && demande.Tarif.MontantDepotDeGarantie.HasValue && demande.Tarif.MontantPremierLoyerTTC.HasValue;
+            if (demande.Tarif == null) return false;
+            if (DepotEtLoyerRenseignes(demande)) return true;
+
+            // A single amount is checked only against an apport that has been entered, so that a
+            // tariff still being filled in is not refused just because its apport is empty.
+            return UnSeulMontantRenseigne(demande) && demande.Tarif.MontantApportTTC.HasValue;
         }
 
         protected override bool EstValide(IDemande demande)
         {
             var montantDepot = demande.Tarif.MontantDepotDeGarantie.GetValueOrDefault(0);
             var montantPremierLoyer = demande.Tarif.MontantPremierLoyerTTC.GetValueOrDefault(0);
+            // When only one amount is set, the other counts as 0: the sum is then the least that the
+            // apport has to cover.
             // The sum is rounded once after the addition, not each amount separately.
             var somme = this.Arrondisseur.ArrondisParDefaut(montantDepot + montantPremierLoyer);
             // A missing apport counts as 0, so any positive sum fails. For example, a deposit of
@@ -60,5 +70,25 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// True when the deposit and the first rent are both set. Tarif must not be null.
+        /// </summary>
+        private static bool DepotEtLoyerRenseignes(IDemande demande)
+        {
+            return demande.Tarif.MontantDepotDeGarantie.HasValue && demande.Tarif.MontantPremierLoyerTTC.HasValue;
+        }
+
+        /// <summary>
+        /// True when exactly one of the deposit and the first rent is set. Tarif must not be null.
+        /// </summary>
+        private static bool UnSeulMontantRenseigne(IDemande demande)
+        {
+            return demande.Tarif.MontantDepotDeGarantie.HasValue != demande.Tarif.MontantPremierLoyerTTC.HasValue;
+        }
+
+        #endregion
     }
 }
